The data-access tests for attribute settings consume the shared seed data instead of working on their own rows. The delete test removes the first row of the table on every run, so the table slowly empties and the update test eventually fails for lack of rows. The create and read tests leave a new row behind on every run. The update test also proves very little: it writes Status 0, which may already be the stored value, so it passes even if the update never reaches the database.

The wanted outcome:
- Each test works on rows it saves itself, and those rows are cleaned up afterwards.
- The update check changes a value that really differs from the stored one.
- Create and read compare the fields that were saved.
- There is coverage that ids are distinct, and that updating or deleting one row leaves other rows alone.

The fixture holds one `AttrSettingManager` for every test. `CreateNewAttrSetting` fills a fresh `AttrSetting` with fixed values: `AttrNo` 68, `AttrDisplayName` "Test", `ValueType` 0, `Status` 0 and a null `Version`. `GetFirstAttrSetting` calls `manager.GetAll(1)` and fails the test when nothing comes back. `Create` and `Read` each save a brand-new row. `Update` and `Delete` both start from `GetFirstAttrSetting`, so they work on whatever row the database happens to return first.

That split causes three concrete problems.

The first is `Delete`. It removes the first row of the table, which is seed data the other tests depend on; the comment above its try block already admits this. Suppose the table starts with one seed row. The first run deletes it, unless a `Create` or `Read` row happened to come back first. On a later run `Update` ends in `Assert.Fail` with "All tables must have at least one row for unit tests to succeed." The outcome depends on ordering and history rather than on the code under test.

The second is that `Create` and `Read` never clean up. Every run adds two more rows with `AttrNo` 68. Because `GetAll(1)` returns whichever row comes first, `Update` and `Delete` may well end up working on these leftovers. That makes their behaviour even harder to reason about.

The third is that `Update` is nearly empty. It sets `Status` to 0, which the comment calls "the value the creator also uses", saves, rereads, and compares `Status`. Suppose the first row already has `Status` 0. Then the assertion holds whether or not `manager.Update` writes anything at all. A no-op update passes.

I want every test to own the rows it touches. I will add a protected list of rows created during the current test, and a helper, `SaveNewAttrSetting`, that builds the object through `CreateNewAttrSetting`, saves it and registers it. A method marked `[TearDown]` then deletes everything in the list. It clears the list in a finally block, so a failing delete cannot leak entries into the next test. NUnit runs the teardown even when a test's assertion has failed, so rows are cleaned up either way.

I considered two alternatives. One is to keep `GetFirstAttrSetting` and restore the row after `Delete`, but there is no simple way to reinsert an identical seed row; its id would differ. The other is to wrap each test in a transaction and roll it back. The manager exposes only `Save`, `Update`, `Delete`, `GetById` and `GetAll`, so there is nothing in view to hang a transaction on. Tracking created rows uses only calls the file already makes.

`GetFirstAttrSetting` stays. Other code may use it, and it still documents that the seed data must exist. Its remark says "This object will be used for subsequent updates and deletes", which becomes false, so I will rewrite that remark. The comment above `Delete`'s try block becomes false as well and gets replaced.

`Create` keeps its explicit `manager.Save` and its `Assert.IsNotNull(objId)`, and registers the object right after the save. If `Save` throws, nothing is registered, which is correct because nothing was stored. It then reads the row back by `testAttrSetting.Id` and checks that the row exists and that `AttrNo` and `AttrDisplayName` match. `Read` already relies on `Save` filling `Id`, so this assumption is nothing new in the file.

`Read` switches to `SaveNewAttrSetting`. It keeps `Assert.AreEqual(objA, objB)` and adds checks on `Id`, `AttrNo`, `AttrDisplayName`, `ValueType` and `Status`, with a null check first so a missing row fails clearly. I leave `Version` out because the database may well set it on save; comparing it could fail for reasons unrelated to the mapping.

`Update` now works on its own saved row. It remembers the original display name, sets `AttrDisplayName` to "Upd", and keeps writing `Status` 0 with the existing `Status` assertion. I change the display name rather than `Status` because I cannot tell from here whether `Status` is an int, a byte or an enum. The literal 0 fits all of those, but a literal like 1 does not fit an enum. The display name is plainly a string.

"Upd" is shorter than "Test", so it should satisfy whatever length limit the column has, given that `CreateNewAttrSetting`'s remark promises "Test" fits. Concretely: the saved row has "Test", the update writes "Upd", and the reread must show "Upd" and must differ from "Test". A no-op update would leave "Test" and fail. `AttrNo` is also checked to stay 68. One weakness remains, and it was there before: if `GetById` returns the same cached instance the test already holds, the reread proves less. I am not making that worse.

`Delete` saves its own row and removes it from the tracked list before deleting. This way the teardown does not try to delete a row that is already gone, which could throw. It then deletes the row and asserts that `GetById` returns null, as before. If the delete fails, the row is no longer tracked and leaks. I accept that for one row in a failing run, because it keeps the teardown from failing twice on the same object.

The new tests all follow the file's try/catch pattern, using `Assert.Fail(ex.ToString())`. `CreateGivesDistinctIds` saves two rows and asserts that their ids differ. `Create` and `Read` already save rows with `AttrNo` 68 in separate runs and are expected to pass, so `AttrNo` is probably not the key and two saves should coexist.

`UpdateLeavesOtherRowsAlone` saves two rows and changes only the first one's name to "Upd". It then rereads the second row and expects the creator's display name, taken from `CreateNewAttrSetting` rather than repeated as a literal. This catches an update that is not restricted by id. `DeleteLeavesOtherRowsAlone` saves two rows, deletes one, and checks that the deleted one reads back as null while the other still reads back.

No existing assertion is dropped. `Update` and `Delete` still assert what they asserted before, only on rows they own now. The seed data is left untouched by the whole fixture, so running the tests repeatedly no longer changes their outcome.

@@ -21,6 +21,11 @@
 		protected AttrSettingManager manager;
 
 		/// <summary>
+		/// Rows saved by the running test, deleted again after it.
+		/// </summary>
+		protected IList<AttrSetting> createdRows = new List<AttrSetting>();
+
+		/// <summary>
 		/// Creates the data context manager.
 		/// </summary>
 		public AttrSettingTests()
@@ -59,10 +64,28 @@
 		}
 
 		/// <summary>
+		/// Create a new BusinessObjectsAttrSetting object, save it and register it for clean up.
+		/// </summary>
+		/// <remarks>
+		/// The row is deleted again after the test, so tests do not consume the seed data.
+		/// </remarks>
+		/// <returns>Saved BusinessObjectsAttrSetting object.</returns>
+		protected AttrSetting SaveNewAttrSetting()
+		{
+			AttrSetting testAttrSetting = CreateNewAttrSetting();
+
+			// Save fills testAttrSetting.Id.
+			manager.Save(testAttrSetting);
+			createdRows.Add(testAttrSetting);
+
+			return testAttrSetting;
+		}
+
+		/// <summary>
 		///<para>Retrieve the first BusinessObjectsAttrSetting object in the database.</para>
 		/// </summary>
 		/// <remarks>
-		/// This object will be used for subsequent updates and deletes. 
+		/// The update and delete tests work on rows they save themselves, so this row is only read.
 		/// </remarks>
 		/// <returns>First BusinessObjectsAttrSetting object in the database.</returns>
 		protected AttrSetting GetFirstAttrSetting()
@@ -94,8 +117,15 @@
 				
 				// Save using manager, get ID.
 				object objId = manager.Save(testAttrSetting);
+				createdRows.Add(testAttrSetting);
 
 				Assert.IsNotNull(objId);
+
+				// The new row must be readable with the values it was created with.
+				AttrSetting saved = manager.GetById(testAttrSetting.Id);
+				Assert.IsNotNull(saved);
+				Assert.AreEqual(testAttrSetting.AttrNo, saved.AttrNo);
+				Assert.AreEqual(testAttrSetting.AttrDisplayName, saved.AttrDisplayName);
 			}
 			catch (Exception ex)
 			{
@@ -114,16 +144,19 @@
 			try
 			{
 				// Create saved object.
-				AttrSetting objA = CreateNewAttrSetting();
-				
-				// Save fills objA.Id, and reading back by that id checks the mapping round trip.
-				manager.Save(objA);
-				
-				// Get object from database.
+				AttrSetting objA = SaveNewAttrSetting();
+				
+				// Reading back by the id that Save filled in checks the mapping round trip.
 				AttrSetting objB = manager.GetById(objA.Id);
 
 				// Check that they have same values.
+				Assert.IsNotNull(objB);
 				Assert.AreEqual(objA, objB);
+				Assert.AreEqual(objA.Id, objB.Id);
+				Assert.AreEqual(objA.AttrNo, objB.AttrNo);
+				Assert.AreEqual(objA.AttrDisplayName, objB.AttrDisplayName);
+				Assert.AreEqual(objA.ValueType, objB.ValueType);
+				Assert.AreEqual(objA.Status, objB.Status);
 			}
 			catch (Exception ex)
 			{
@@ -140,11 +173,15 @@
 			try
 			{
 				// Get test object.
-				AttrSetting obj = GetFirstAttrSetting();
+				// A row of its own keeps the seed data untouched.
+				AttrSetting obj = SaveNewAttrSetting();
+				string originalDisplayName = obj.AttrDisplayName;
 
 				 
-					// Status is written as 0, the value the creator also uses. The check is only
-					// that Update and the reread keep it.
+					// The display name gets a value different from the one the creator uses, so
+					// the reread shows whether Update reached the database. Status is written as 0,
+					// the value the creator also uses; the check is that Update and the reread keep it.
+					obj.AttrDisplayName = "Upd";
 					obj.Status = 0;
 	 
 				
@@ -156,7 +193,11 @@
 
 				// Check that they have same values.
 				 
+					Assert.IsNotNull(objB);
 					Assert.AreEqual(obj.Status, objB.Status);
+					Assert.AreEqual("Upd", objB.AttrDisplayName);
+					Assert.AreNotEqual(originalDisplayName, objB.AttrDisplayName);
+					Assert.AreEqual(obj.AttrNo, objB.AttrNo);
 	 
 			}
 			catch (Exception ex)
@@ -171,12 +212,12 @@
 		[Test]
 		public void Delete()
 		{
-			// Deleting the first row means the next Update or Delete run works on another row, or
-			// fails when none is left.
-			try
-			{
-				// Get test object.
-				AttrSetting obj = GetFirstAttrSetting();
+			// The test deletes a row it saved itself, so the seed rows stay for the other tests.
+			try
+			{
+				// Get test object. It is deleted here, so the tear down must not delete it again.
+				AttrSetting obj = SaveNewAttrSetting();
+				createdRows.Remove(obj);
 				
 				// Delete record.
 				manager.Delete(obj);
@@ -190,6 +231,100 @@
 			catch (Exception ex)
 			{
 				Assert.Fail(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Two saved objects get different ids.
+		/// </summary>
+		[Test]
+		public void CreateGivesDistinctIds()
+		{
+			try
+			{
+				AttrSetting objA = SaveNewAttrSetting();
+				AttrSetting objB = SaveNewAttrSetting();
+
+				Assert.IsNotNull(objA.Id);
+				Assert.IsNotNull(objB.Id);
+				Assert.AreNotEqual(objA.Id, objB.Id);
+			}
+			catch (Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Updating one object leaves other rows unchanged.
+		/// </summary>
+		[Test]
+		public void UpdateLeavesOtherRowsAlone()
+		{
+			try
+			{
+				AttrSetting updated = SaveNewAttrSetting();
+				AttrSetting untouched = SaveNewAttrSetting();
+				string expectedDisplayName = CreateNewAttrSetting().AttrDisplayName;
+
+				updated.AttrDisplayName = "Upd";
+				manager.Update(updated);
+
+				// Reread the other row from database.
+				AttrSetting reread = manager.GetById(untouched.Id);
+
+				Assert.IsNotNull(reread);
+				Assert.AreEqual(expectedDisplayName, reread.AttrDisplayName);
+			}
+			catch (Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Deleting one object leaves other rows in the database.
+		/// </summary>
+		[Test]
+		public void DeleteLeavesOtherRowsAlone()
+		{
+			try
+			{
+				AttrSetting deleted = SaveNewAttrSetting();
+				AttrSetting kept = SaveNewAttrSetting();
+
+				// Deleted here, so the tear down must not delete it again.
+				createdRows.Remove(deleted);
+				manager.Delete(deleted);
+
+				Assert.IsNull(manager.GetById(deleted.Id));
+				Assert.IsNotNull(manager.GetById(kept.Id));
+			}
+			catch (Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+		#endregion
+
+		#region Test clean up
+
+		/// <summary>
+		/// Deletes the rows the test saved, so runs do not change the seed data.
+		/// </summary>
+		[TearDown]
+		public void RemoveCreatedRows()
+		{
+			try
+			{
+				foreach (AttrSetting row in createdRows)
+				{
+					manager.Delete(row);
+				}
+			}
+			finally
+			{
+				createdRows.Clear();
 			}
 		}
 		#endregion
